Loading an environment can wipe out the database configuration. The current configuration folder is deleted before the loaded one is in place, so a locked file or a missing source directory leaves the database with half a configuration or none. The loop meant to ride out brief IO failures also gives up on the first one.

A failed load should leave the previous configuration as it was, and a passing IO failure should be tried again before the caller sees it, even if a lasting one then surfaces a little later. Trouble clearing away the old configuration once the new one is in place should not fail the load.

The weak point is the order of work in TryMoveNewConfigurationFolder. It calls PathConfiguration.ValidateDatabaseFoldersExists, then recursively deletes PathConfiguration.DatabaseConfigurationPath if it exists, and only then calls Directory.Move on the loaded directory. From the moment the delete starts until the move succeeds, there is no complete configuration at the place where the database expects it. Any exception in that window is permanent damage, because the old files are gone and nothing puts them back.

The second defect sits in the caller and makes the first one easier to hit. The loop in UpdateLoadedEnvironmentFiles runs while i is below 1, so it has one pass, and the handler rethrows when i is 0, which is the only value i ever has. The shape is clearly that of a retry, yet no IOException ever leads to a second attempt. Raising the bound alone would be wrong as well as insufficient: with the rethrow still tied to 0, the first failure would still escape. And retrying a method that destroys the old folder first would only repeat the destruction, so the two have to be put right together.

Take a configuration folder holding fields.xml and users.xml, with users.xml briefly held open by another process on Windows. Today the recursive delete may remove fields.xml, then fail on users.xml with an IOException. That arrives with i at 0 and goes straight to the caller, leaving a folder with one file of two. With the new order, the first thing that happens to the old folder is a rename of the whole directory. That rename fails while the file is held, nothing inside is touched, and i is 0 rather than 2, so the loop goes on. If the file is released by the next pass, the load succeeds; if it is still held when i reaches 2, the exception is rethrown and both files are still there.

The second example is a loaded directory that does not exist. Today the old configuration is deleted and Directory.Move then throws DirectoryNotFoundException, so the caller gets an error and the database has no configuration. In the new version the old folder is put aside, the move throws the same exception type, the old folder goes back, and the exception carries on. DirectoryNotFoundException derives from IOException, so it would otherwise be retried. Waiting does not make a missing source appear, so I rethrow that one at once.

I considered copying the old configuration before deleting it, but a copy is slow, can itself fail halfway, and still leaves the in-place delete as a point of partial loss. A rename within one volume is all or nothing for the directory, which is exactly the property needed here. It also fits how the code already works, since the loaded directory is moved into place by Directory.Move. I put the set-aside folder under PathConfiguration.DatabasePath, next to where TempEnvPath points. The program passes TempEnvPath as the loaded directory, so moves between that location and the configuration folder are already relied on, and the new one should be on the same volume.

The set-aside folder brings its own states to handle. If the process dies between the two renames, the old configuration exists only under the set-aside name. The next attempt therefore starts by moving it back when the configuration folder is missing, and it does so before ValidateDatabaseFoldersExists, because that call probably creates missing folders and would hide the situation. If the configuration folder is present, a leftover is treated as the remains of a replacement whose cleanup did not finish, and it is deleted so that the rename has a free destination. One thing to check is whether start-up also validates the folders, since an empty configuration folder created there would make the set-aside one look like such a leftover.

Putting the old folder back can fail too. I let that exception out instead of swallowing it. If it is an IOException and attempts remain, the next pass begins with the same restore, which is the best available recovery. Swallowing it at the start of a pass would be dangerous, because the code would go on and delete the only good copy. The cost is that the caller may see the restore failure in place of the original one, which I accept. A folder that some other process creates between the two renames is not covered.

Cleanup of the old configuration belongs after the loop, not inside the retried method. Once the loaded directory has been moved, a second attempt has no source to move, so a failure to delete old files must not trigger one. RemoveTempEnvironmentDirectory fits, as the header comment says it removes a folder while only logging failures. A stubborn old file then costs a leftover folder until the next load, not a failed load. That is a visible difference from today, when failing to delete the old configuration fails the whole operation.

The signatures and the order seen by callers do not change: the program still calls UpdateLoadedEnvironmentFiles with TempEnvPath and still gets an exception when the replacement cannot be done. What does differ is timing, because a lasting IOException now surfaces after three passes and whatever pause the handler probably makes between them. Three is a modest number that covers a virus scanner or an editor letting go of a file without holding the caller for long. The header comment and the comment above the loop both describe the old behaviour, so they have to be corrected.

Tests should work on real temporary directories. One should pass a missing source and assert that DirectoryNotFoundException comes out and the old files are still in the configuration folder. Another should hold a file open on Windows, release it during the pause, and expect the new content in place. A third should start with only the set-aside folder present and a missing source, and expect its content back under the configuration path. The plain success case should assert that neither the loaded directory nor the set-aside folder remains.

@@ -1,7 +1,8 @@
 /*
  * Manages directories used when a new environment is loaded: it names a temporary folder under the
  * database path, removes such a folder while only logging failures, and replaces the database
- * configuration folder by deleting the old one and moving the loaded directory into its place.
+ * configuration folder by putting the old one aside, moving the loaded directory into its place and
+ * deleting the old one afterwards. When the move fails, the old folder is put back.
  */
 using System;
 using System.IO;
@@ -14,6 +15,14 @@
         public static string TempEnvPath
         {
             get { return Path.Combine(PathConfiguration.DatabasePath, "TempEnvironmentThings"); }
+        }
+
+        private const int MaxMoveAttempts = 3;
+
+        // Holds the old configuration folder while the loaded one is moved into its place.
+        private static string PreviousConfigurationPath
+        {
+            get { return Path.Combine(PathConfiguration.DatabasePath, "PreviousConfigurationThings"); }
         }
 
         public static void RemoveTempEnvironmentDirectory(string tempEnvPath)
@@ -33,16 +42,17 @@
 
         public static void UpdateLoadedEnvironmentFiles(string loadedEnvironmentDirectory)
         {
-            // An IOException raised while i is 0 is rethrown to the caller; a successful move
-            // leaves the loop through break.
-            for (int i = 0; i < 1; i++)
+            // An IOException is rethrown to the caller only by the last attempt, or at once when a
+            // directory is missing, as waiting does not help then; a successful move leaves the
+            // loop through break.
+            for (int i = 0; i < MaxMoveAttempts; i++)
             {
                 try
                 {
                     TryMoveNewConfigurationFolder(loadedEnvironmentDirectory);
                 }catch(IOException exc)
                 {
-                    if(i == 0)
+                    if(i == MaxMoveAttempts - 1 || exc is DirectoryNotFoundException)
                     {
                         throw;
                     }
@@ -55,6 +65,9 @@
                 break;
             }
 
+            // The new configuration is in place, so a failure to delete the old one is only logged.
+            RemoveTempEnvironmentDirectory(PreviousConfigurationPath);
+
             // A successful Directory.Move leaves nothing at the source path, so this delete only
             // acts if the directory still exists.
             if(Directory.Exists(loadedEnvironmentDirectory))
@@ -63,15 +76,35 @@
 
         private static void TryMoveNewConfigurationFolder(string loadedEnvironmentDirectory)
         {
+            // An interrupted replacement may have left the configuration only in the folder put
+            // aside. This has to run before the database folders are validated.
+            RestorePreviousConfigurationFolder();
             PathConfiguration.ValidateDatabaseFoldersExists();
+
+            // Anything still put aside is left over from a replacement that was not cleaned up.
+            if (Directory.Exists(PreviousConfigurationPath))
+                Directory.Delete(PreviousConfigurationPath, true);
+
             // Directory.Move fails when the destination exists, so the old configuration folder is
-            // removed recursively first.
+            // put aside first. It is not deleted until the new one is in place.
             if (Directory.Exists(PathConfiguration.DatabaseConfigurationPath))
+                Directory.Move(PathConfiguration.DatabaseConfigurationPath, PreviousConfigurationPath);
+
+            try
             {
-                Directory.Delete(PathConfiguration.DatabaseConfigurationPath,true);
+                Directory.Move(loadedEnvironmentDirectory, PathConfiguration.DatabaseConfigurationPath);
             }
+            catch (Exception)
+            {
+                RestorePreviousConfigurationFolder();
+                throw;
+            }
+        }
 
-            Directory.Move(loadedEnvironmentDirectory, PathConfiguration.DatabaseConfigurationPath);
+        private static void RestorePreviousConfigurationFolder()
+        {
+            if (Directory.Exists(PreviousConfigurationPath) && !Directory.Exists(PathConfiguration.DatabaseConfigurationPath))
+                Directory.Move(PreviousConfigurationPath, PathConfiguration.DatabaseConfigurationPath);
         }
 
         private static void UpdateEnviromentSubfolder(string loadedEnvironmentDirectory, string sunfolderName, string enviromentTargetPath)
